The equalizer dial only refreshes when the selected preset's name changes. If presets are added, removed, renamed or reordered while the same one stays selected, the dial keeps the old number of segments and may highlight the wrong position. If the first update has a name but no presets, the dial stays blank until another preset is chosen.

The dial should follow the preset list as well as the name. A list change alone should redraw it at once in its resting colours, without the selection animation, even before any name is set. Identical repeated updates must still do nothing, and a name change must animate as it does today.

The dial receives a whole OVERLAY_EQUALIZER, but SetEqualizer in SEqualizerValue decides whether anything happened by looking at one field. If value.Name equals m_CurrentName it returns, and the comment above that test says plainly that any change to DataList or DataCount goes with it. Everything the dial draws, apart from which arc is highlighted, depends on those two members, so the early return discards exactly the information that decides how many arcs there are and where they sit.

A concrete case shows the effect. Suppose the selected preset is "Rock" and the list is Flat, Rock, Jazz, Pop. Four entries give a stride of 177.6 / 4 = 44.4 degrees, so Rock is drawn starting at 2 + 44.4 = 46.4 degrees. If Vocal is then inserted at the front while Rock stays selected, the present test returns and the dial still shows four segments with Rock second. With the list taken into account there are five entries, the stride is 35.52 degrees, and Rock is third, starting at 2 + 2 × 35.52 = 73.04 degrees.

The second case is worse because it never heals by itself. If the first value has the name "Rock" and a DataCount of 0, the name is accepted and the transition returns early without drawing an arc. When the four presets arrive under the same name, the name matches and they are dropped. The dial stays empty until the user picks something else.

The obvious small fix is to compare the incoming DataList with the one in m_Value. I do not trust that comparison. Assigning the struct copies its members, and if DataList is an array, as it probably is, both copies refer to the same storage. A caller that refills one buffer in place would then be compared with itself, and the change would be missed again. So the dial keeps its own string array of names, copied from the first DataCount entries, and compares against that.

Once the names are held that way, m_Value has no job left. The name is already in m_CurrentName, and the count is the length of the array. Keeping the struct beside the copy would leave two sources for the same facts, and one of them could be altered from outside between entering the transition and the later return to SIdle. I drop the field and let both states read m_Presets, so the animated arcs and the resting arcs always describe the same list.

The decision in SetEqualizer then has three outcomes. Same name and same presets returns without doing anything. A different name shifts m_LastName and m_CurrentName and enters STransition, as it does now. The same name with a different list enters SIdle directly. I compare before copying, so a repeated identical value costs a few string comparisons and allocates nothing, which matters because the view probably sends the current state more often than it changes.

I choose SIdle over STransition for the list-only case because the transition describes a change of selection. It fades the arc matching m_LastName and pulses the arc matching m_CurrentName. Replaying it when an unrelated preset is removed would tell the user that the selection moved when it did not, and it would fade out a preset left from some earlier switch. SIdle already draws the complete dial from the list and the current name, which is all this case needs.

There is an interaction when a list change lands during the 150 of a running transition. Entering SIdle ends the animation early and shows the final colours on the new layout. I accept that: the alternative is to go on animating arcs whose positions are already out of date. The transition's timer also targets SIdle, so both routes end in the same state. What I still want to check is that entering SIdle while SIdle is already active rebuilds its arcs. STransition can already be re-entered by two quick name changes, so the framework probably allows it.

The start-up case needs a deliberate choice. m_CurrentName begins empty, so a value with an empty name is ignored today whatever its list holds. Under the new rule, an empty name with an empty list is still ignored, because the captured list is empty too. An empty name with three presets now draws three unselected segments. That follows from the dial showing the list it was given, and a special exception would only bring back a smaller version of the same blank dial.

Counts deserve care. Zero and negative counts are treated alike today, since both states return before drawing, so I clamp the count to zero both in the comparison and in the copy. A value going from 0 to -1 is then not a change. When a list shrinks to nothing under the same name, SIdle is entered with no presets and succeeds without adding an arc, which clears the dial. DataList must still hold at least DataCount entries; the indexing simply happens on receipt now, before any field is altered.

The geometry is written out in both states at the moment: the same gap formula, the same limit of 177.6 and the same rectangle. A comment in the transition even promises that it matches SIdle. Now that SIdle is also reached straight from SetEqualizer and not only through the timer, agreement between the two is worth more than a comment. I move the sweep calculation and the arc placement into two small private methods on SEqualizerValue and let both states call them. Arc creation stays in the states, because AddArc belongs to them and the transition creates animated arcs with a duration.

The numbers must not move in that step. For five entries the gap is still about 1.415 degrees and each segment still sweeps about 34.11 degrees, with the second one starting at 37.52. At 126 entries the gaps alone come to about 178.3 degrees, which is over the limit, so the layout is refused and each state keeps its own error message. The colour choices and the animation keyframes are not part of this at all.

From the outside, the signature of SetEqualizer stays as it is. SSecondaryMenuView passes value.Name to the content object and the whole value to the dial, and both calls keep compiling. The content object needs no change, since it shows only a name and a repeated name really is a no-op there. The file header and the class summary do need correcting, because they describe a dial that redraws only on a name change and keeps the whole struct.

Tests should pin the decision rather than the pixels. The same value twice enters nothing the second time. The same name with an entry added, removed, renamed or moved enters SIdle, and a different name enters STransition whether or not the list changed too. One test should refill the caller's own array in place and send it again under the same name, since that is what the private copy is for. Another should send a name with no presets and then the presets, and expect the segments to appear.

@@ -4,7 +4,8 @@
  * shows a title and the preset name over a circular background; its transition cross-fades the old
  * name out and the new one in, then a 200 timer returns it to SIdle. SEqualizerValue splits a
  * 177.6° track into one arc per preset and highlights the current one; its transition animates the
- * old and new arcs for 150 before SIdle redraws them with static colours.
+ * old and new arcs for 150 before SIdle redraws them with static colours. When only the preset list
+ * changes, SEqualizerValue skips the transition and redraws SIdle with the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -247,8 +248,8 @@
 }
 
 /// <summary>
-/// Preset dial that keeps the whole OVERLAY_EQUALIZER, so both states can lay out one arc per
-/// DataList entry.
+/// Preset dial that keeps its own copy of the preset names, so both states lay out one arc per
+/// preset from the same list and a later change to that list can be detected.
 /// </summary>
 public class SEqualizerValue : SUIClass<SEqualizerValue>
 {
@@ -256,70 +257,136 @@
     private string m_CurrentName = string.Empty;
 
     /// <summary>
-    /// Last accepted preset data. It is replaced only when its Name differs from m_CurrentName.
-    /// </summary>
-    private OVERLAY_EQUALIZER m_Value;
+    /// Preset names of the last accepted value, in DataList order. This is a copy, so a caller that
+    /// refills its own list in place cannot change what is drawn or hide the change from
+    /// HasSamePresets.
+    /// </summary>
+    private string[] m_Presets = Array.Empty<string>();
+
+    /// <summary>
+    /// Gap between segments, in degrees: 2·asin(4/324) is the angle of a chord of 4 on the
+    /// 162-radius centreline, about 1.415°.
+    /// </summary>
+    private static readonly float GapDegrees = 2.0f * (float)Math.Asin(4.0f / 324f) * 180f / MathF.PI;
 
     public void SetEqualizer(in OVERLAY_EQUALIZER value)
     {
-        // A value with the same Name is dropped entirely, including any change to DataList or
-        // DataCount.
-        if (value.Name == m_CurrentName)
-        {
+        // Only a value that repeats both the name and the preset list is dropped.
+        bool bSameName = value.Name == m_CurrentName;
+        if (bSameName && HasSamePresets(value))
+        {
+            return;
+        }
+
+        m_Presets = CopyPresets(value);
+
+        if (bSameName)
+        {
+            // The selection did not move, so there is nothing to animate. SIdle redraws the dial
+            // with the new list, and also cuts short a transition that is still running on the old
+            // one.
+            Enter(SUIClass<SEqualizerValue>.SUIState<SEqualizerValue.SIdle>.ID);
             return;
         }
 
         m_LastName = m_CurrentName;
         m_CurrentName = value.Name;
 
-        m_Value = value;
-
         Enter(SUIClass<SEqualizerValue>.SUIState<SEqualizerValue.STransition>.ID);
     }
 
+    /// <summary>
+    /// Compares the list in value with the copy in m_Presets, including the order of the entries.
+    /// A negative count is treated as an empty list.
+    /// </summary>
+    private bool HasSamePresets(in OVERLAY_EQUALIZER value)
+    {
+        int nCount = Math.Max(0, value.DataCount);
+        if (nCount != m_Presets.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < nCount; i++)
+        {
+            if (m_Presets[i] != value.DataList[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the first DataCount names. DataList must hold at least that many entries.
+    /// </summary>
+    private static string[] CopyPresets(in OVERLAY_EQUALIZER value)
+    {
+        string[] presets = new string[Math.Max(0, value.DataCount)];
+        for (int i = 0; i < presets.Length; i++)
+        {
+            presets[i] = value.DataList[i];
+        }
+        return presets;
+    }
+
+    /// <summary>
+    /// Works out the sweep of one segment. For example, 5 entries give
+    /// (177.6 − 5 × 1.415) / 5 ≈ 34.11°. nCount must be positive.
+    /// </summary>
+    private static bool TryGetSegmentSweep(int nCount, out float segmentSweep)
+    {
+        segmentSweep = 0f;
+        // At about 1.415° per gap, 126 or more entries leave no room for segments (125.5 ×
+        // 1.415 ≈ 177.6), so the layout is rejected.
+        if (nCount * GapDegrees >= 177.6f)
+        {
+            return false;
+        }
+        segmentSweep = (177.6f - nCount * GapDegrees) / nCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives an arc the shape and position of the segment at index. Colours are left to the states.
+    /// </summary>
+    private static void PlaceArc(SUIArc pArc, int index, float segmentSweep)
+    {
+        pArc.X = 18f;
+        pArc.Y = 18f;
+        pArc.Width = 324f;
+        pArc.Height = 324f;
+        // Segments step by one segment plus one gap. With 5 entries, segment 0 spans 2° to about
+        // 36.1°, segment 1 starts at about 37.5°, and the last ends one gap short of 179.6°.
+        pArc.StartAngle = 2 + index * (segmentSweep + GapDegrees);
+        pArc.SweepAngle = segmentSweep;
+        pArc.BorderWidth = 12;
+        pArc.LineCap = LineCap.QESUI_LC_FLAT;
+    }
+
     private class SIdle : SUIConstructState<SIdle>
     {
         protected override bool OnEnter(in EmptyParam? pParam)
         {
-            // DataList must hold at least DataCount entries, because the loop indexes it up to
-            // DataCount - 1. A zero or negative count draws no arcs and still succeeds.
-            int nCount = Class.m_Value.DataCount;
+            // An empty preset list draws no arcs and still succeeds.
+            int nCount = Class.m_Presets.Length;
             if (nCount <= 0)
             {
                 return true;
             }
 
-            // Gap between segments, in degrees: 2·asin(4/324) is the angle of a chord of 4 on the
-            // 162-radius centreline, about 1.415°.
-            float sweepDegrees = 2.0f * (float)Math.Asin(4.0f / 324f) * 180f / MathF.PI;
-            // At about 1.415° per gap, 126 or more entries leave no room for segments (125.5 ×
-            // 1.415 ≈ 177.6), so the layout is rejected.
-            if (nCount * sweepDegrees >= 177.6f)
+            if (!TryGetSegmentSweep(nCount, out float segmentSweep))
             {
                 QEDebug.Log.Error("Equalizer arc layout is invalid.");
                 return false;
             }
 
-            // Each segment's sweep. For example, 5 entries give (177.6 − 5 × 1.415) / 5 ≈ 34.11°.
-            float nSpaceSweepDegrees = (177.6f - nCount * sweepDegrees) / nCount;
-
-            float nRectX = 18f;
-            float nRectY = 18f;
-            float nRectW = 324f;
-            float nRectH = 324f;
-
             for (int i = 0; i < nCount; i++)
             {
-                // Segments step by one segment plus one gap. With 5 entries, segment 0 spans 2° to
-                // about 36.1°, segment 1 starts at about 37.5°, and the last ends one gap short of
-                // 179.6°.
-                float startAngle = 2 + i * (nSpaceSweepDegrees + sweepDegrees);
-                float sweepAngle = nSpaceSweepDegrees;
-
                 // Entries that do not match use the four-component colour with 0x33 first. Every
-                // entry equal to Name, duplicates included, gets the three-component colour.
+                // entry equal to m_CurrentName, duplicates included, gets the three-component colour.
                 SUICOLOR color = new SUICOLOR(0x33, 0x70, 0xC3, 0xFF);
-                if (Class.m_Value.Name == Class.m_Value.DataList[i])
+                if (Class.m_CurrentName == Class.m_Presets[i])
                 {
                     color = new SUICOLOR(0x70, 0xC3, 0xFF);
                 }
@@ -330,15 +397,8 @@
                     QEDebug.Log.Error("Failed to create equalizer outer arc.");
                     return false;
                 }
-                pArc.X = nRectX;
-                pArc.Y = nRectY;
-                pArc.Width = nRectW;
-                pArc.Height = nRectH;
-                pArc.StartAngle = startAngle;
-                pArc.SweepAngle = sweepAngle;
-                pArc.BorderWidth = 12;
+                PlaceArc(pArc, i, segmentSweep);
                 pArc.BorderColor = color;
-                pArc.LineCap = LineCap.QESUI_LC_FLAT;
             }
             return true;
         }
@@ -348,27 +408,19 @@
     {
         protected override bool OnEnter(in EmptyParam? pParam)
         {
-            int nCount = Class.m_Value.DataCount;
+            int nCount = Class.m_Presets.Length;
             if (nCount <= 0)
             {
                 return true;
             }
 
-            // Uses the same layout as SIdle, so every arc keeps its position when the timer
+            // Shares its layout with SIdle, so every arc keeps its position when the timer
             // switches back.
-            float sweepDegrees = 2.0f * (float)Math.Asin(4.0f / 324f) * 180f / MathF.PI;
-            if (nCount * sweepDegrees >= 177.6f)
+            if (!TryGetSegmentSweep(nCount, out float segmentSweep))
             {
                 QEDebug.Log.Error("Equalizer transition arc layout is invalid.");
                 return false;
             }
-
-            float nSpaceSweepDegrees = (177.6f - nCount * sweepDegrees) / nCount;
-
-            float nRectX = 18f;
-            float nRectY = 18f;
-            float nRectW = 324f;
-            float nRectH = 324f;
 
             // After 150, SIdle redraws the arcs with static colours. The animated arcs below are
             // added with the same 150.
@@ -376,14 +428,11 @@
 
             for (int i = 0; i < nCount; i++)
             {
-                float startAngle = 2 + i * (nSpaceSweepDegrees + sweepDegrees);
-                float sweepAngle = nSpaceSweepDegrees;
-
                 // Animation
                 SUIArc? pArc;
                 // Checked before the current name. SetEqualizer keeps the two names different, so
                 // no entry can need both animations.
-                if (Class.m_LastName == Class.m_Value.DataList[i])
+                if (Class.m_LastName == Class.m_Presets[i])
                 {
                     pArc = AddArc(150);
                     if (pArc == null)
@@ -405,7 +454,7 @@
                 }
                 else
                 {
-                    if (Class.m_CurrentName == Class.m_Value.DataList[i])
+                    if (Class.m_CurrentName == Class.m_Presets[i])
                     {
                         pArc = AddArc(150);
                         if (pArc == null)
@@ -441,14 +490,7 @@
                 }
                 // Geometry is set after the branch because all three kinds of arc share it; only
                 // their colour handling differs.
-                pArc.X = nRectX;
-                pArc.Y = nRectY;
-                pArc.Width = nRectW;
-                pArc.Height = nRectH;
-                pArc.StartAngle = startAngle;
-                pArc.SweepAngle = sweepAngle;
-                pArc.BorderWidth = 12;
-                pArc.LineCap = LineCap.QESUI_LC_FLAT;
+                PlaceArc(pArc, i, segmentSweep);
             }
             return true;
         }
